SeekTargetPosition never refreshes its path while the enemy is at or beyond PathUpdateDistance, so a distant enemy can follow an outdated route for a long time. Let designers opt in to less frequent refreshes at that range. Existing behaviour trees must keep today's behaviour by default.

Once Time.time reaches timeUntilNextRepath, OnFixedUpdate calls UpdatePath only if dir.sqrMagnitude is below pathUpdateDistanceSqr. At or beyond that distance nothing happens, and the existing path is kept until the enemy comes into range. That saves path requests, but it also means that an enemy pushed off its route, or one whose surroundings have changed, gets no new path from this method while it is far away. Raising PathUpdateDistance would cure that only by refreshing at the full repathRate everywhere, which gives up the saving.

I prefer a separate setting, FarRepathDelay, which is an extra wait in seconds on top of timeUntilNextRepath. Because it builds on the existing timer, it needs no second timestamp, and every call to UpdatePath should push both deadlines forward together. I make it a SharedFloat like the neighbouring distances, so it can be tuned or bound to a variable in the same way. It starts at 0, and the far refresh also requires a value above 0, so both zero and negative values keep the current rule. Without that check, a delay of 0 would refresh at full rate at any range.

Take a PathUpdateDistance of 20, so the squared limit is 400, and a timeUntilNextRepath of 10.5. An enemy 25 units away has a squared distance of 625, so today it gets no new path at 10.5 or at any later time while it stays there. With FarRepathDelay at 2, it gets one on the first fixed update at or after 12.5. An enemy 15 units away has a squared distance of 225 and still refreshes from 10.5 onwards, whatever the delay is.

The comment above the distance check and the file's summary both say that only nearby enemies refresh, so both need new wording. Tests should pin down that a far enemy never refreshes with the delay at 0, that it refreshes only after the extra wait when the delay is positive, and that a near enemy is unaffected. It is also worth checking that a behaviour tree saved without the new field loads with the delay at 0.

@@ -1,7 +1,8 @@
 /*
  * Chases a fixed world position with a straight A-to-B path request. OnStart requests the first
  * path and tells the controller the seek began. OnFixedUpdate asks for a new path every repathRate
- * seconds, but only while the enemy is within PathUpdateDistance of the target. OnUpdate succeeds
+ * seconds while the enemy is within PathUpdateDistance of the target. Farther out it keeps the
+ * existing path, unless FarRepathDelay is set, which allows slower refreshes. OnUpdate succeeds
  * once the enemy is inside the stopping distance or Enemy_Path reports the target reached.
  */
 using OTPhysics;
@@ -17,6 +18,10 @@
     
     public SharedFloat PathUpdateDistance;
     public SharedFloat StoppingPointFromTargetDistance;
+
+    // Extra seconds to wait, on top of the normal repath timer, before the path is refreshed
+    // while the enemy is outside PathUpdateDistance. 0 never refreshes the path out there.
+    public SharedFloat FarRepathDelay = 0f;
 
     public SeekType SeekType;
     
@@ -58,9 +63,13 @@
         //update timer
         if (Time.time >= timeUntilNextRepath)
         {
-            // At 15 units away (225 < 400 with the example above) the path is refreshed; farther
-            // out the existing path is kept.
-            if (dir.sqrMagnitude < pathUpdateDistanceSqr)
+            // At 15 units away (225 < 400 with the example above) the path is refreshed; at 25
+            // units (625) the existing path is kept until FarRepathDelay, if set, has passed too.
+            bool inUpdateRange = dir.sqrMagnitude < pathUpdateDistanceSqr;
+            bool farRepathDue = FarRepathDelay.Value > 0f
+                && Time.time >= timeUntilNextRepath + FarRepathDelay.Value;
+
+            if (inUpdateRange || farRepathDue)
             {
                 UpdatePath();
             }
